A laser tube that is out of the shared inventory when the inventory moves to another puzzle, or is deactivated, misses that change. When it later returns to an inventory socket it keeps its old drag setup: it still slides over the previous puzzle's surface, or can still be dragged although the inventory is switched off.

Any tube that comes back to a socket should behave like the tubes that stayed there. Tubes placed elsewhere must be left alone until they return, and tubes socketed before the inventory has been assigned or deactivated should keep the setup they have today.

The shared inventory learns about tubes through one socket callback, which adds the LaserTube to m_CurrentInventory when a tube arrives and removes it when the tube leaves. The drag setup is handled somewhere else entirely: AssignToPuzzle walks the collection, sets the collision surface and enables dragging, while DeactivateAll walks it and disables dragging. Both loops act only on what the collection holds at that instant.

That is the cause of the gap. The two calls are one-time sweeps, and nothing records what they asked for. A tube sitting in a puzzle or in the player's hand during a sweep is skipped, which is right at that moment, but when it returns the callback only adds it to the collection. It never learns that the inventory has since moved or been switched off.

Take two definitions and one tube. AssignToPuzzle(0) runs while the tube is held, so it drags over the surface in m_Definitions[0]. The tube is taken out, AssignToPuzzle(1) runs, and the tube is put back. Under the present lines it still has the surface from m_Definitions[0], although the inventory root now stands at the pivot of m_Definitions[1]. With the new lines its arrival gives it the surface from m_Definitions[1] and enables its drag, just as the sweep would have done. The second case is shorter: after AssignToPuzzle(0) the tube goes out, DeactivateAll runs, and the tube comes back. Today m_DragInteraction.enabled stays true; afterwards it is false, like every tube that stayed behind.

So the inventory has to remember its own state. I want three values rather than a boolean, because the time before either call is a separate case. Today a tube socketed at that point is added and its drag component is not touched, and scenes probably fill the sockets that way at start. Treating that as inactive would switch off dragging nobody asked to switch off, and treating it as active would need a puzzle index that does not exist yet. Unassigned therefore does nothing to the tube. The index of the current puzzle sits next to the state and only counts while the state is Active.

The obvious alternative is to widen the sweeps to every tube, wherever it is. The comment in AssignToPuzzle rules that out: pieces already placed are deliberately not touched, and redirecting them would make a tube resting in one puzzle drag over the surface of another. Another option is to rerun AssignToPuzzle from the callback, but that would fire the in animation and m_OnTeleported each time a tube is dropped into a socket. Bringing only the arriving tube in line avoids both side effects.

I also want a single place that turns the state into drag settings. If the callback had its own copy of the surface and enabled assignments, the sweeps and the arrival path could drift apart again. One method applies the state to one tube; a second records the new state and applies it to all held tubes. AssignToPuzzle and DeactivateAll both go through the second, and the callback uses the first right after adding the tube. Removal needs nothing extra, since a tube that leaves should keep the setup it left with.

Order matters a little. AssignToPuzzle reads m_Definitions[iPuzzle] to place the root before it does anything else, so a bad index still throws there, and because the state is recorded only after that, a failed call does not leave the inventory pointing at a puzzle that does not exist. The animator trigger still comes before the tubes are updated, and m_OnTeleported still fires last. In DeactivateAll the tubes are still handled before the out trigger. The signatures do not change, so the test code that calls AssignToPuzzle(0) and DeactivateAll() compiles and gets the same result for held tubes.

One thing remains to be checked: the callback will now set the drag component's enabled flag at the moment a tube lands in a socket, which is probably also when a drag is finishing. Disabling it there should be harmless, but the drag interaction's own handling of being switched off deserves a look. A socketed object without a LaserTube would now fail on arrival once a state is set, whereas today it would fail in the next sweep if the collection accepted it; these sockets are meant for tubes, so I leave that alone.

Tests should pin down the two sequences above, with two definitions so that the surfaces can be told apart. They should also check that a tube socketed before either call keeps its enabled flag and surface, that a tube still out during AssignToPuzzle(1) is not changed until it returns, and that a tube returning after DeactivateAll becomes draggable again on the next AssignToPuzzle. A last check worth having is that a returning tube does not invoke m_OnTeleported.

@@ -2,7 +2,8 @@
  * Keeps one set of inventory sockets shared by several laser puzzles. Socket callbacks keep
  * m_CurrentInventory in step with the tubes sitting in the sockets. AssignToPuzzle moves the
  * inventory to a chosen puzzle's pivot and points every held tube's drag at that puzzle's surface.
- * DeactivateAll stops dragging and plays the out animation.
+ * DeactivateAll stops dragging and plays the out animation. A tube that comes back to a socket
+ * later is brought in line with whichever of the two ran last.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,13 @@
     public class SharedInventoryDefinition {
         public GameObject m_CollisionSurface;
         public Transform m_InventoryPivot;
+    }
+
+    // What the last call asked of the tubes in the inventory.
+    private enum InventoryState {
+        Unassigned, // Neither call has run yet; tubes keep the drag setup they came with.
+        Active,     // Tubes can be dragged over the current puzzle's surface.
+        Inactive    // Tubes cannot be dragged.
     }
 
     // Members
@@ -28,6 +36,14 @@
     public string m_AnimateInTriggerName;
     public string m_AnimateOutTriggerName;
     public UnityEvent m_OnTeleported;
+
+    private const int NoPuzzle = -1;
+
+    private InventoryState m_State = InventoryState.Unassigned;
+
+    // Index into m_Definitions; only meaningful while m_State is Active.
+    private int m_iCurrentPuzzle = NoPuzzle;
+
     //  Interface
 
     private void Awake () {
@@ -42,18 +58,45 @@
         }
     }
     private void OnSocketChanged (PzSocketableObject socketableObject, bool bAdded) {
+        // The stored item is the LaserTube component, not the socketable object.
+        LaserTube tube = socketableObject.GetComponent<LaserTube> ();
+
         if (bAdded) {
-            // The stored item is the LaserTube component, not the socketable object.
-            m_CurrentInventory.Add (socketableObject.GetComponent<LaserTube> ());
+            m_CurrentInventory.Add (tube);
+
+            // The inventory may have been reassigned or deactivated while this tube was out.
+            ApplyStateToTube (tube);
         } else {
-            m_CurrentInventory.Remove (socketableObject.GetComponent<LaserTube> ());
+            m_CurrentInventory.Remove (tube);
+        }
+    }
+
+    // Records the new state and brings every tube in the inventory in line with it.
+    private void SetState (InventoryState state, int iPuzzle) {
+        m_State = state;
+        m_iCurrentPuzzle = iPuzzle;
+
+        foreach (LaserTube tube in m_CurrentInventory) {
+            ApplyStateToTube (tube);
+        }
+    }
+
+    private void ApplyStateToTube (LaserTube tube) {
+        switch (m_State) {
+            case InventoryState.Active:
+                tube.m_DragInteraction.SetCollisionSurface (m_Definitions[m_iCurrentPuzzle].m_CollisionSurface);
+                tube.m_DragInteraction.enabled = true;
+                break;
+            case InventoryState.Inactive:
+                tube.m_DragInteraction.enabled = false;
+                break;
+            case InventoryState.Unassigned:
+                break;
         }
     }
 
     public void DeactivateAll () {
-        foreach (LaserTube tube in m_CurrentInventory) {
-            tube.m_DragInteraction.enabled = false;
-        }
+        SetState (InventoryState.Inactive, NoPuzzle);
 
         if (m_Animator != null) {
             m_Animator.SetTrigger (m_AnimateOutTriggerName);
@@ -72,12 +115,9 @@
             m_Animator.SetTrigger (m_AnimateInTriggerName);
         }
 
-        foreach (LaserTube tube in m_CurrentInventory) {
-            // Only tubes still in the inventory are redirected; pieces already placed are not
-            // touched.
-            tube.m_DragInteraction.SetCollisionSurface (m_Definitions[iPuzzle].m_CollisionSurface);
-            tube.m_DragInteraction.enabled = true;
-        }
+        // Only tubes still in the inventory are redirected now; pieces already placed are not
+        // touched until they come back to a socket.
+        SetState (InventoryState.Active, iPuzzle);
 
         if (m_OnTeleported != null) {
             m_OnTeleported.Invoke ();
